The code that shows or hides Item and PanelClip around the talent row slide spells out the same pair of lookups three times, so a future change could easily update one and miss the other. Have that pairing stated once, with the panel behaving exactly as it does now.

Before the slide starts, the code tests whether the last entry of mViewTalentList is null. It then runs one of two branches that are identical except for the boolean: both find Item and PanelClip under mTran and call SetActive on each. After the 0.7 s wait, TalentMoveEffect repeats the two lookups with false. The rule that these two objects always switch together is therefore written three times and never named. Touching only one of those lines would leave half of the pair on screen.

I put the pair into one small private method that takes the wanted state, and let both coroutines call it. Before the slide, the argument is simply whether the last entry is not null, which makes the branch unnecessary. Collapsing the if/else alone with a local boolean would be shorter, but the pair would still be repeated in TalentMoveEffect. Keeping the two objects in fields filled during Awake is another option, but that moves the lookups to a different moment, and a missing child would then fail somewhere else. I prefer to keep the lookups when they happen today, Item first and PanelClip second.

Take a view list whose last entry is a talent. The present lines go to the else branch and set both objects active; the new call passes true and does the same. With a last entry of null, the present lines set both inactive, and the new call passes false. After the wait, both versions set false whatever happened earlier, which is harmless when the objects are already hidden.

The test project adds this component with AddComponent, and a private method changes nothing for it. The comment above the first call still describes the condition correctly, so it stays. A test should pin down three states: both objects active during a slide with a filled last entry, both inactive with a null one, and both inactive once TalentMoveEffect has passed its wait.

@@ -171,16 +171,7 @@
 
             // Item and PanelClip are shown for the slide only when the rightmost slot still holds
             // a talent; TalentMoveEffect hides them again.
-            if (mViewTalentList[mViewTalentList.Count - 1] == null)
-            {
-                mTran.FindChild(ComponentName.Item).gameObject.SetActive(false);
-                mTran.FindChild(ComponentName.PanelClip).gameObject.SetActive(false);
-            }
-            else
-            {
-                mTran.FindChild(ComponentName.Item).gameObject.SetActive(true);
-                mTran.FindChild(ComponentName.PanelClip).gameObject.SetActive(true);
-            }
+            SetSlideObjectsActive(mViewTalentList[mViewTalentList.Count - 1] != null);
 
             // The rightmost position is saved before the tweens start, because slot 0's object is
             // moved there afterwards and reused as the new rightmost slot.
@@ -266,8 +257,7 @@
     {
         yield return new WaitForSeconds(0.7f);
 
-        mTran.FindChild(ComponentName.Item).gameObject.SetActive(false);
-        mTran.FindChild(ComponentName.PanelClip).gameObject.SetActive(false);
+        SetSlideObjectsActive(false);
 
         // Clicks reopen before the refill, ending the lock set in OnTalentClick.
         mIsClick = true;
@@ -280,6 +270,15 @@
         FillNextTalentConsume();
     }
 
+
+    /// <summary>
+    /// Shows or hides Item and PanelClip, which always switch together around the row slide.
+    /// </summary>
+    private void SetSlideObjectsActive(bool isActive)
+    {
+        mTran.FindChild(ComponentName.Item).gameObject.SetActive(isActive);
+        mTran.FindChild(ComponentName.PanelClip).gameObject.SetActive(isActive);
+    }
 
     /// <summary>
     /// Builds the fly-up notice as a list of rows, each a list of text pieces: one row per flat
